Callers that need a longer read timeout for a slow operation have to do the bookkeeping themselves. They read the current value with GetReadTimeoutMs, set a new one, and then must remember to put the old value back on every exit path, exceptions included. If they forget, a stretched timeout silently leaks into every later read on that shared connection. The connection contract should offer a way to apply a temporary read timeout that restores the previous one automatically when the caller is done, and that works for every implementation without extra work.

The contract exposes the read timeout as a plain getter and setter pair, GetReadTimeoutMs and SetReadTimeoutMs, documented only as the transport's timeout in milliseconds. Nothing in the interface ties a change of timeout to a lifetime. I know that the parameter provider already works around this. It stores conn.GetReadTimeoutMs() in a local named savedReadTimeoutMs before a long read, so it probably writes the saved value back itself afterwards. Every caller that wants a temporary timeout has to repeat that save, set and restore sequence by hand, and get the finally block right.

The need is a scoped override. The caller asks for a timeout, gets back a handle, and disposing the handle puts back whatever was in effect before. That fits C#'s using statement naturally. Because IModbusConnection already extends IDisposable, the codebase treats disposal as the normal way to end a resource's life, so an IDisposable handle reads idiomatically here.

One option is to add an abstract member and implement it in ModbusConnectionBase. That would force a change in every implementer and in test doubles of the interface. The behaviour needs nothing beyond GetReadTimeoutMs, SetReadTimeoutMs and IsClosed, which the interface already declares. So I make it a default interface method, UseReadTimeoutMs(int ms), whose body captures the previous timeout, applies the new one and returns a small nested handle type. The handle is a private sealed class declared inside the interface. It keeps the connection and the captured milliseconds and calls SetReadTimeoutMs with that value on Dispose. No implementer has to change, and anyone who wants a smarter version can still override it.

A default interface member is reachable only through the interface type. Callers already hold the connection as IModbusConnection, as the provider code does, so for them it is a normal call. Code holding a ModbusConnectionBase reference would probably need a cast or an interface-typed variable. I accept that because it keeps the existing implementations untouched.

Edge cases. Disposing twice must not restore twice. Otherwise a late second Dispose, after someone else has changed the timeout, would stomp on their value. I guard it with Interlocked.Exchange on an int flag, using the System.Threading import the file already has. Nested scopes restore correctly as long as they are disposed in reverse order, which using blocks guarantee. If the connection has been closed by the time the handle is disposed, I skip the restore. A closed transport will not be read again, and setting a timeout on it probably only risks an exception from inside a finally. I do not validate ms. Whatever SetReadTimeoutMs accepts today it still accepts through the new method, and whatever it rejects it still rejects, before any handle is created, so a failed call leaves nothing to restore.

For example, take a connection currently at 1000 ms. Today a caller writing SetReadTimeoutMs(5000) and then throwing before its own restore leaves the connection at 5000 for everyone afterwards. With the new member, using (conn.UseReadTimeoutMs(5000)) reads GetReadTimeoutMs() as 1000, applies 5000 for the body, and on leaving the block, normally or by exception, calls SetReadTimeoutMs(1000). Nested inside that, UseReadTimeoutMs(200) captures 5000, so the inner block ends back at 5000 and the outer block ends at 1000.

Besides the new member and the nested type, I update the file's header comment, which lists what the contract offers and should mention the scoped override. I also extend the summary on GetReadTimeoutMs so that readers of the getter find the safer way to change it temporarily. Existing members keep their signatures and behaviour, so ModbusConnectionBase and the provider code compile exactly as before.

A test should pin down four things: the timeout during the scope equals the requested value; after Dispose it equals the original; a second Dispose does not call SetReadTimeoutMs again; and disposing after the connection reports IsClosed does not call SetReadTimeoutMs at all. A nested-scope case checking the 1000, 5000, 200 sequence above would cover the ordering.

@@ -1,7 +1,8 @@
 /*
  * Contract for a Modbus connection: typed reads and writes addressed either by raw register
  * numbers (ushort) or by point IDs (int), along with packed date and time reads, scaled-float
- * reads, raw holding-register reads, password authorization, read timeout and endpoint access.
+ * reads, raw holding-register reads, password authorization, read timeout (including a scoped
+ * override that restores the previous value on dispose) and endpoint access.
  * Every generic member limits T to value types implementing IConvertible, IFormattable and the
  * comparison interfaces, which admits the primitive numeric types. Connections can be disposed and
  * compared with each other or with connection settings.
@@ -66,10 +67,23 @@
         Task<bool> TryAuthorizeAndVerifyAsync();
 
         /// <summary>
-        /// Read timeout of the transport in milliseconds.
+        /// Read timeout of the transport in milliseconds. To change it only for a limited stretch
+        /// of work, prefer UseReadTimeoutMs, which restores the previous value on dispose.
         /// </summary>
         int GetReadTimeoutMs();
         void SetReadTimeoutMs(int ms);
+
+        /// <summary>
+        /// Applies <paramref name="ms"/> as the read timeout until the returned handle is disposed,
+        /// then puts back the timeout that was in effect before the call. Disposing more than once
+        /// restores only once; nothing is restored if the connection is already closed.
+        /// </summary>
+        IDisposable UseReadTimeoutMs(int ms)
+        {
+            var previousMs = GetReadTimeoutMs();
+            SetReadTimeoutMs(ms);
+            return new ReadTimeoutScope(this, previousMs);
+        }
 
         bool IsClosed { get; }
         string GetAddress();
@@ -84,5 +98,26 @@
         /// Returns object, so callers must cast the result to the type named by the type string.
         /// </summary>
         object StackWords(IEnumerable<ushort> registers, string type);
+
+        private sealed class ReadTimeoutScope : IDisposable
+        {
+            private readonly IModbusConnection _connection;
+            private readonly int _previousMs;
+            private int _disposed;
+
+            public ReadTimeoutScope(IModbusConnection connection, int previousMs)
+            {
+                _connection = connection;
+                _previousMs = previousMs;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                    return;
+                if (!_connection.IsClosed)
+                    _connection.SetReadTimeoutMs(_previousMs);
+            }
+        }
     }
 }
